The hub lock employee row template is written out for exactly two fields. The label setup is copied once for EmployeeDetails and once for Description, and the divider setup is copied for each column. Showing another field, or reusing the same bordered layout for another list on this page, means copying more blocks and keeping fonts, margins and colours in step by hand. The row layout should be buildable from any list of bound property names, with the same look for every column. The existing hub lock employee list must keep its current two-column appearance.

Today CreateEmployeeDescriptionTemplate returns a DataTemplate whose factory builds a Grid with two star columns, both of weight 5.0. It puts one centred, black, 14-point label in each column, bound to "EmployeeDetails" and "Description". Then it adds two one-unit DarkSlateGray BoxViews pinned with EndAndExpand to the right edge of each column, and wraps the grid in a zero-padding Frame with a DarkSlateGray border. The constructor passes the result to BindableLayout.SetItemTemplate for HubLockEmployeeList. That is the only use I know of, so the method's name and its parameterless signature stay exactly as they are.

The weakness is structural. The two label initialisers are identical apart from the binding path and the column index. The two dividers are identical apart from the column index. The column definitions are two copies of the same line. Everything that defines what a row looks like is repeated per column, so a third field means a third copy of each piece. A style tweak, such as a new font size or margin, has to be made in several places, and nothing keeps them in agreement. The file header even describes the template as a "two-column list", which shows how tightly the layout is tied to these two properties.

I want one routine that takes the binding paths and builds a column per path: a star column definition, a bound label, and a right-edge divider. CreateEmployeeDescriptionTemplate then becomes a thin entry point that asks for "EmployeeDetails" and "Description". I make the new routine take params string[], so the call site reads naturally and any other list on the page could reuse it with its own property names.

I considered two other shapes. One keeps two hand-written blocks but moves the label and BoxView construction into small helper methods. That shortens the code, but it still hard-codes the column count, and every new field still needs its own column definition, SetColumn and Children.Add lines. The other passes a descriptor per column with its own weight. Nothing here uses unequal widths, and both current weights are 5.0, so per-column weights would be machinery with no user. Equal weights, built in one loop, match what exists.

The order of children matters and I keep it. Today the grid receives employeeLabel, descriptionLabel, firstDivider, secondDivider, in that order. The dividers are added after the labels, so each one draws over the label in its column. The comment on firstDivider says so explicitly. So I use two loops rather than one: the first adds all column definitions and labels, the second adds all dividers. For two paths the children come out as label 0, label 1, divider 0, divider 1, which is the same sequence as now. A single loop that adds each label and its divider together would interleave them and change the stacking, which the task does not ask for.

The label loop keeps every property the current labels have: margin 10 on the left and right, FontSize 14, centred on both axes, black text. It binds Label.TextProperty to the path for that index. The divider loop keeps BackgroundColor, EndAndExpand, FillAndExpand and WidthRequest 1 unchanged. The column definition keeps GridLength(5.0, GridUnitType.Star). Only the equality of the weights matters, so 5.0 stays rather than being swapped for an equivalent value. The Frame at the end is untouched, but its comment says "both cells", which is no longer true for an arbitrary count, so I change it to "all cells". The file header and the comments about the dividers are rewritten for the same reason. The existing note that the lambda runs once per item still holds word for word.

The template must stay independent of its caller. With params, a caller passing an array it later mutates would otherwise change rows created after that point, because the factory lambda captures the array. So the routine clones bindingPaths once, before building the DataTemplate, and the lambda captures only the copy. That keeps the "static and stateless, every call returns a new, independent template" promise on the existing doc comment true for the new routine as well.

A worked example. With the current code, a 400-unit-wide row gives each column 200 units. An item whose EmployeeDetails is "A. Smith / E123" and whose Description is "Line isolation" shows those two strings centred in their halves, with a line at x=200 and one at x=400. Under the new code, CreateEmployeeDescriptionTemplate passes exactly those two paths, so the grid gets two 5-star columns, the same 200/200 split, the same two labels and the same two lines. With three paths in the same 400-unit row, each column would be about 133.3 units wide, with separators near 133 and 267 and the closing line at 400.

Some edge cases. With a single path there is one full-width column, and its divider sits on the right edge under the frame border, as the second divider does today. With zero paths the grid has no columns or children and the frame is just an empty bordered box. That is harmless, and nothing calls it that way. An empty string path makes the Binding constructor throw an ArgumentException, which is ordinary Xamarin.Forms behaviour, so I leave it alone. A path the item lacks still leaves the label empty, as the existing comment says. A null array passed explicitly fails immediately at the clone, inside the private routine, rather than later inside the template factory.

Nothing outside this method needs to change. The constructor still calls CreateEmployeeDescriptionTemplate() and gets a DataTemplate producing the same visual tree. The popup code that pushes hub lock details through DomesticRequest.obj probably only updates the bound collection and never touches the template. The new method is private and static inside the partial class. Its name probably does not collide with anything in the other partial files, but that still has to be checked when building.

A test should instantiate the template from CreateEmployeeDescriptionTemplate via CreateContent. It should assert that the result is a Frame with zero padding and a DarkSlateGray border, whose Content is a Grid with two star columns of equal weight and four children. Children 0 and 1 should be labels in columns 0 and 1 bound to "EmployeeDetails" and "Description", and children 2 and 3 should be one-unit BoxViews in columns 0 and 1. A second case should call the general routine with three paths and check three columns, six children in label-then-divider order, and that mutating the passed array afterwards does not change the bindings of newly created rows.

@@ -1,6 +1,7 @@
 /*
- * Builds a row template for a two-column list: each item shows its EmployeeDetails and Description
- * text side by side, split by thin vertical lines and wrapped in a bordered frame.
+ * Builds row templates for column lists: each item shows one bound text per column side by side,
+ * split by thin vertical lines and wrapped in a bordered frame. The hub lock employee list uses
+ * two columns, EmployeeDetails and Description.
  */
 using Newtonsoft.Json;
 using Plugin.Media;
@@ -22,6 +23,20 @@
         /// </summary>
         private static DataTemplate CreateEmployeeDescriptionTemplate()
         {
+            // Two equally weighted columns: EmployeeDetails beside Description.
+            return CreateColumnRowTemplate("EmployeeDetails", "Description");
+        }
+
+        /// <summary>
+        /// Builds a bordered row with one bound label per path, each in an equally weighted column
+        /// closed by a thin divider on its right edge. Static and stateless, so every call returns a
+        /// new, independent template.
+        /// </summary>
+        private static DataTemplate CreateColumnRowTemplate(params string[] bindingPaths)
+        {
+            // Copied so that later changes to the caller's array cannot reach rows built afterwards.
+            var paths = (string[])bindingPaths.Clone();
+
             // The lambda runs once per displayed item, so every row gets its own grid, labels and
             // dividers rather than sharing view instances.
             return new DataTemplate(() =>
@@ -31,63 +46,44 @@
                     Padding = new Thickness(0),
                     RowSpacing = 0
                 };
-                // Equal star weights split the width evenly: in a 400-unit row each column gets
-                // 200, whatever the length of the text.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5.0, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5.0, GridUnitType.Star) });
+                // Equal star weights split the width evenly: in a 400-unit row with two paths each
+                // column gets 200, whatever the length of the text.
+                for (int column = 0; column < paths.Length; column++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5.0, GridUnitType.Star) });
 
-                var employeeLabel = new Label
+                    var label = new Label
+                    {
+                        Margin = new Thickness(10, 0, 10, 0),
+                        FontSize = 14,
+                        HorizontalOptions = LayoutOptions.Center,
+                        TextColor = Color.Black,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    // The path is resolved against each item's BindingContext; if the item lacks
+                    // that property, the label stays empty.
+                    label.SetBinding(Label.TextProperty, paths[column]);
+                    Grid.SetColumn(label, column);
+                    grid.Children.Add(label);
+                }
+
+                // Dividers are added after every label, so each sits over its column's label;
+                // EndAndExpand pins the 1-unit line to the column's right edge. Between columns it
+                // draws the separator, and in the last column it closes the row on its right side.
+                for (int column = 0; column < paths.Length; column++)
                 {
-                    Margin = new Thickness(10, 0, 10, 0),
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                // The path is resolved against each item's BindingContext; if the item lacks that
-                // property, the label stays empty.
-                employeeLabel.SetBinding(Label.TextProperty, "EmployeeDetails");
-                Grid.SetColumn(employeeLabel, 0);
-                grid.Children.Add(employeeLabel);
+                    var divider = new BoxView
+                    {
+                        BackgroundColor = Color.DarkSlateGray,
+                        HorizontalOptions = LayoutOptions.EndAndExpand,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        WidthRequest = 1
+                    };
+                    Grid.SetColumn(divider, column);
+                    grid.Children.Add(divider);
+                }
 
-                var descriptionLabel = new Label
-                {
-                    Margin = new Thickness(10, 0, 10, 0),
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
-                Grid.SetColumn(descriptionLabel, 1);
-                grid.Children.Add(descriptionLabel);
-
-                // It is added after the label in the same column, so it sits over it; EndAndExpand
-                // pins the 1-unit line to the column's right edge, which draws the separator
-                // between the two columns.
-                var firstDivider = new BoxView
-                {
-                    BackgroundColor = Color.DarkSlateGray,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 1
-                };
-                Grid.SetColumn(firstDivider, 0);
-                grid.Children.Add(firstDivider);
-
-                // The same kind of line at the right edge of column 1 closes the row on its right
-                // side.
-                var secondDivider = new BoxView
-                {
-                    BackgroundColor = Color.DarkSlateGray,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 1
-                };
-                Grid.SetColumn(secondDivider, 1);
-                grid.Children.Add(secondDivider);
-
-                // The zero-padding frame supplies the outer border around both cells.
+                // The zero-padding frame supplies the outer border around all cells.
                 return new Frame
                 {
                     Padding = new Thickness(0),
